The per-depot style table gives figures for each style separately, but nothing says how a depot did over all the listed styles together. Readers have to add up a wide row by hand, often with blanks in it. Let a caller ask for overall figures per depot for each of the five measures. Reports that do not ask must keep exactly the columns they have now.

The final statement groups by b.depotid, b.s_name and b.st_level, so it already yields one row per depot. Besides xuhao and the depot fields, that row carries only what qtqsb holds, which is the set of columns for each style. GetDepotStyle takes the database, the parameters and the style list, and none of these lets a caller ask for a figure across styles. The data for such a figure is already in #TempSty when this statement runs; it is just never added up sideways.

I compute the totals in that same SELECT. For each of lt, qt, lj, zt and dc I build one expression that adds the sums of that measure over every style in the list, and I name it with a _total suffix. A second pass over the result table would need another temporary table and another name to return. Leaving it to the business layer would mean repeating the column naming and the handling of blanks there. The fragment goes into its own builder, placed right after the style columns, so the totals always come last and the text in qtqsb is untouched.

The switch is a fourth argument on an overload, and the three-argument method passes false. BLStockSellStatus calls the three-argument form and selects every column from the returned table, so columns that appeared unasked would probably show up in that report. Keeping the old signature as a real method, rather than giving it an optional parameter, also means an already built caller still finds it. I prefer an argument to a new report filter, because how the parameter object treats a missing key would still have to be checked.

The trap is NULL. A depot can have sales for one style and none for another, and a plain addition of sums would then turn the whole total into NULL. Each sum is therefore wrapped in ISNULL before it is added. Take styles 15 and 16. A depot with lt sums of 100 and 50 has only the two separate figures now; with totals requested it also gets lt_total 150. A depot with 100 for style 15 and nothing for style 16 gets 100, not a blank. The outer NULLIF turns a total of 0 into NULL, so returns that exactly cancel sales also give a blank total. With an empty style list the expression shrinks to NULLIF(0,0), which is still valid SQL, so the request does not break the statement.

A test should pin down that the three-argument call produces the same column list as before, since the extra fragment is then an empty string. With totals on, it should check that the five extra columns come after the style columns, that a depot missing one style still gets the sum of the others, and that a zero sum comes out as NULL. An empty style list is worth a case as well.

@@ -28,6 +28,13 @@
         }
 
         public String GetDepotStyle(DbReport db, CloudParamEntity param, DbArray style)
+        {
+            return GetDepotStyle(db, param, style, false);
+        }
+
+        // withTotal adds lt_total, qt_total, lj_total, zt_total and dc_total after the style
+        // columns. Each one sums its measure over all styles in the list.
+        public String GetDepotStyle(DbReport db, CloudParamEntity param, DbArray style, bool withTotal)
         {
             var sqlBuilder = new SqlBuilderEntity(db);
             var qtqsb = new StringBuilder();
@@ -142,17 +149,33 @@
     ));
             }
 
+            var totalsb = new StringBuilder();
+            if (withTotal)
+            {
+                foreach (string col in new string[] { "lt", "qt", "lj", "zt", "dc" })
+                {
+                    // ISNULL keeps a style without figures from turning the whole total into
+                    // NULL. A total of 0 is shown as NULL, as in the style columns.
+                    totalsb.Append(",NULLIF(0");
+                    foreach (DbObject item in style)
+                    {
+                        totalsb.Append(string.Format("+ISNULL(SUM({0}{1}),0)", col, item.GetString("style_id")));
+                    }
+                    totalsb.Append(string.Format(",0) as {0}_total", col));
+                }
+            }
+
             // The inner join to b_depot drops depots that have no b_depot record. xuhao numbers
             // the rows by depotid.
             sqlBuilder.Append(string.Format(@"
 SELECT row_number() over(order by b.depotid) as xuhao,
 b.depotid,b.s_name as depot_name,b.st_level
-{0}
+{0}{1}
 into @@temptable
 FROM #TempSty a
 INNER JOIN b_depot b ON a.depot_id=b.id
 GROUP BY b.depotid,b.s_name,b.st_level
-",qtqsb.ToString()));
+",qtqsb.ToString(), totalsb.ToString()));
 
             // For 2024-05-10, the lt window runs from 05-08 00:00:00.001 to 05-09 23:59:59.998,
             // and the qt window starts at 05-03 00:00:00.001.
